When a user cancels a running update, the run can come back as a missing connection, or as a general error if the download throws. Callers that ask whether the connection was missing therefore get the wrong answer for a deliberate cancel. A cancel that arrives while the download is still being prepared can also get lost, and the whole download then runs anyway. A cancelled update should be reported as cancelled, distinguishable from other failures, and should send no request if the cancel came first. Real connection failures, other exceptions and completed downloads should behave as they do today.

The result of an update has two jobs: it says whether the run worked, and through IstFehlerKeineVerbindung it says whether a failure was a missing connection. The present code decides the second point from the download's boolean alone. If DownloadTaskTask.Result is false, it returns CSuccessResult_FehlerKeineVerbindung with m_LetzteFehlermeldung, and never asks whether the token it passed in has been cancelled. A user who presses cancel on a perfectly good connection can therefore be told that there was none.

The other outcome of a cancelled download is an exception. Wait() then throws an AggregateException, and by the comment above that call DoBkAction turns it into a Fehler carrying the exception's message. So the same user action can produce two different results depending on how the download task reacts to its token, and neither of them says that the run was cancelled. I want both paths to end in the same result.

The third weakness is the moment at which the token is fetched. cancelTokenSource is read only after the download task exists and both the URL and the certificate fingerprint have been obtained. The comment there says that DoCancelNow clears the field. If that happens during the preparation, the code finds null, falls back to CancellationToken.None and starts a download that nobody can cancel any more. The field is also read twice, once for the null check and once for Token, so a clear between the two reads ends in a NullReferenceException.

I fix the timing by fetching the token as the first thing in the parameterless DoAktualisierung and handing it down to the code that downloads. A small helper copies the field into a local before testing it, which removes the double read. A token stays valid as a value after the field is cleared, so a later check still sees the cancel, provided DoCancelNow cancels the source before it drops it. That order is probable, but it is worth confirming in the base class. A cancel that happens before DoAktualisierung is entered at all remains outside what this code can notice.

The overload that takes only a download task is protected, so subclasses may call it directly. It keeps its signature and fetches the token itself before passing it on. The version with the extra token parameter is private, because only these two entry points need it and I don't want to widen what subclasses have to know.

For the result I add CSuccessResult_FehlerAbgebrochen with a matching IstFehlerAbgebrochen, in the same shape as the existing pair for the missing connection. Returning a plain CSuccessResult.Fehler would be shorter, but a caller that wants to stay quiet after a deliberate cancel would then have to compare message texts. Deriving the new class from CSuccessResult_FehlerKeineVerbindung would be the smoothest for existing callers, yet it would preserve exactly the wrong answer that I want to get rid of, since that check is a type test.

In the download part, the token is checked at three points. Just before the request, a cancelled token ends the run without any network traffic. If Wait() throws, a cancelled token turns the exception into the cancelled result; otherwise a bare throw passes the same AggregateException on, so DoBkAction sees what it sees now. If the download returns false, a cancelled token again gives the cancelled result, and only an uncancelled run reaches the existing line about the connection. I use an ordinary if inside the catch block, which needs nothing from newer language versions.

Take a cancel in the middle of a download that then returns false, with m_LetzteFehlermeldung set to "Timeout". Under the present lines the result is a CSuccessResult_FehlerKeineVerbindung built from "Timeout", and IstFehlerKeineVerbindung gives true. Under the new lines the result is a CSuccessResult_FehlerAbgebrochen with the text "Aktualisierung abgebrochen", and IstFehlerKeineVerbindung gives false. The "Timeout" text is dropped on purpose, because after a cancel it describes only a consequence. If the same download returns false with no cancel, both versions build the connection result from "Timeout".

Now take a cancel that arrives while CreateDownloadTask is still working, with the source cancelled and then cleared. Today the later read yields null, the download gets CancellationToken.None and runs to its end. With the token fetched up front, IsCancellationRequested is true at the check before the request, and DoDownloadToTempFileAsync is never called. When there was no source to begin with, the helper still returns CancellationToken.None, which never reports a cancel, so such runs go through as before.

I deliberately do not look at the token once a download has completed successfully. Stopping there too would be tempting, since a late cancel would then also skip the handling of the data. But CDatenaktualisierung_SendeEineDateiContent builds on this class as well, and for a sending task the completed transfer probably means that the server already holds the file. Discarding the reply at that point could lead to the same file being sent again. A cancel that arrives too late to affect the download therefore continues to have no effect. Conversely, if a real network error and a cancel coincide, the cancel wins; I accept that, as the user has already given up on the run.

The visible consequence for callers is intended, but needs a look. The mail and appointment updates to the server branch on the negated IstFehlerKeineVerbindung, so a cancelled run that used to count as a missing connection now enters that branch. If the branch marks an entry as rejected by the server, it probably should ask IstFehlerAbgebrochen as well. That has to be checked there before this goes out.

A test should use a download task whose outcome can be steered. It should pin down that false and a thrown exception both give the cancelled result after a cancel, that without a cancel false still gives the connection result and the AggregateException still comes through, and that a cancel during task creation leads to no download call. It should also confirm that a successful download followed by a cancel is still processed, and that a blank URL still yields its own error even when the token is already cancelled, because the URL check comes before any look at the token's state.

@@ -3,7 +3,8 @@
  * created, the download into a temp file is awaited, then loading that file, and the loaded task
  * goes to the subclass's OnDataLoaded. A failed download is returned as
  * CSuccessResult_FehlerKeineVerbindung, so callers can tell a missing connection from other errors
- * through IstFehlerKeineVerbindung.
+ * through IstFehlerKeineVerbindung. A run that was cancelled before or during the download is
+ * returned as CSuccessResult_FehlerAbgebrochen instead, whatever the download itself reported.
  */
 using System;
 using System.Threading;
@@ -28,11 +29,31 @@
         }
 
         /// <summary>
-        /// This is a pure type test, so a null result gives false.
+        /// This is a pure type test, so a null result gives false. A cancelled run gives false too,
+        /// see CSuccessResult_FehlerAbgebrochen.
         /// </summary>
         public static bool IstFehlerKeineVerbindung(CSuccessResult Result)
         {
             return Result is CSuccessResult_FehlerKeineVerbindung;
+        }
+    }
+
+    public class CSuccessResult_FehlerAbgebrochen : CSuccessResult
+    {
+        /// <summary>
+        /// Always a failure result with a fixed text. Errors that the download reports after a
+        /// cancel are only its consequence and are left out.
+        /// </summary>
+        public CSuccessResult_FehlerAbgebrochen() : base(false, "Aktualisierung abgebrochen", null)
+        {
+        }
+
+        /// <summary>
+        /// Type test like IstFehlerKeineVerbindung, a null result gives false.
+        /// </summary>
+        public static bool IstFehlerAbgebrochen(CSuccessResult Result)
+        {
+            return Result is CSuccessResult_FehlerAbgebrochen;
         }
     }
 
@@ -61,9 +82,12 @@
         /// <summary>
         /// A blank or whitespace URL ends the run here with an error, before any task is created.
         /// Otherwise the task is disposed once the whole download-and-load run returns.
+        /// The cancel token is fetched first, so a cancel during the preparation is not lost.
         /// </summary>
         protected override CSuccessResult DoAktualisierung()
         {
+            var AbbruchToken = GetAbbruchToken();
+
             if (string.IsNullOrWhiteSpace(GetUrl()))
             {
                 return CSuccessResult.Fehler("interner Fehler: Keine URL angegeben");
@@ -71,29 +95,65 @@
 
             using (var DownloadTask = CreateDownloadTask())
             {
-                return DoAktualisierung(DownloadTask);
+                return DoAktualisierung(DownloadTask, AbbruchToken);
             }
         }
 
         protected CSuccessResult DoAktualisierung(TDownloadTask DownloadTask)
         {
+            return DoAktualisierung(DownloadTask, GetAbbruchToken());
+        }
+
+        /// <summary>
+        /// Reads cancelTokenSource only once, because DoCancelNow can clear it at any time.
+        /// With no token source the result is CancellationToken.None.
+        /// </summary>
+        private CancellationToken GetAbbruchToken()
+        {
+            var TokenSource = this.cancelTokenSource;
+            if (TokenSource == null)
+            {
+                return CancellationToken.None;
+            }
+            return TokenSource.Token;
+        }
+
+        private CSuccessResult DoAktualisierung(TDownloadTask DownloadTask, CancellationToken AbbruchToken)
+        {
             string Url = CDownloadTaskWebServer.GetUrl(GetUrl());
             var UrlZertifikatFingerabdruck = GetUrlZertifikatFingerabdruck();
-            // With no token source, for example after DoCancelNow cleared it, the download runs
-            // with CancellationToken.None.
-            var CancellationToken = System.Threading.CancellationToken.None;
-            if (this.cancelTokenSource != null)
+            // Cancelled during the preparation: no request is sent at all.
+            if (AbbruchToken.IsCancellationRequested)
             {
-                CancellationToken = cancelTokenSource.Token;
+                return new CSuccessResult_FehlerAbgebrochen();
             }
+
             // Passes this as the progress receiver. Wait() blocks the calling thread, and an
             // exception in the download surfaces as AggregateException, which DoBkAction turns
-            // into Fehler with that message.
-            var DownloadTaskTask = DownloadTask.DoDownloadToTempFileAsync(Url, UrlZertifikatFingerabdruck, CancellationToken, this);
-            DownloadTaskTask.Wait();
+            // into Fehler with that message. After a cancel it counts as the cancel instead.
+            var DownloadTaskTask = DownloadTask.DoDownloadToTempFileAsync(Url, UrlZertifikatFingerabdruck, AbbruchToken, this);
+            try
+            {
+                DownloadTaskTask.Wait();
+            }
+            catch (AggregateException)
+            {
+                if (!AbbruchToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return new CSuccessResult_FehlerAbgebrochen();
+            }
 
+            // A download that completed is still processed after a late cancel, because the
+            // server may already have acted on the request.
             if (!DownloadTaskTask.Result)
             {
+                if (AbbruchToken.IsCancellationRequested)
+                {
+                    return new CSuccessResult_FehlerAbgebrochen();
+                }
+
                 return new CSuccessResult_FehlerKeineVerbindung(DownloadTask.m_LetzteFehlermeldung);
             }
 
